Any path ending in .js or .css without a query string is treated as a flat file and its registration is cached, even when a handler generates the response on each request. A site has no way to say that such a path is dynamic. Let administrators list files and folders in an app setting named ek_registerUncachedPaths, separated by semicolons, with "~/" entries accepted and letter case ignored. Listed files, and everything below listed folders, must not count as cacheable. Sites without the setting must see no difference.

Once the CMS context is valid, IsCacheable decides from the text of the path alone. In a valid context it returns true when there is no question mark, no leading "http", and the extension is exactly ".js" or ".css". Nothing in that test can tell a file on disk from a response that a handler produces under the same kind of name.

The distinction matters in SetRegistrationItem, which stores an item only when isStaticFile and IsCacheable both agree. The remark just above that method speaks of requests that are dynamic and others that are actually flat files, so the method already means to separate the two. A dynamic script at an ordinary-looking path passes both checks and is cached as if it were a flat file. Only the site knows which paths are generated, so the answer has to come from configuration.

I put the new condition in IsCacheable rather than in SetRegistrationItem. The stylesheet resolver also calls IsCacheable with its own path and service, so an exclusion applied only at the point of storing would leave that caller believing the path is cacheable. isStaticFile is the other candidate, but it is a plain question about the extension and query string, and I prefer to keep configuration out of it. Both IsCacheable signatures stay as they are.

The setting is a semicolon-separated list. Each entry names a file or a folder, and a path is excluded when it equals the entry or continues it after a slash. A bare prefix comparison would be shorter, but "/js/dyn" would then also catch "/js/dynamic/a.js", which is a nasty surprise in a configuration file. I trim trailing slashes from entries, so "/js/dyn/" and "/js/dyn" mean the same thing. An entry of "/" becomes empty after trimming and matches every rooted path, which is a sensible reading of it.

Take an application rooted at "/site" with the setting "~/dynamic;/js/live.js", in a valid context. Today "/site/dynamic/menu.js" has no query, no protocol and a ".js" extension, so IsCacheable gives true. With the setting honoured, the first entry resolves to "/site/dynamic", the path continues it after a slash, and the answer is false. "/site/dynamic2/menu.js" stays true because the character after the entry is "2". "/js/live.js" turns false by equality, and "/js/a.js" remains true.

Entries starting with "~/" are resolved through VirtualPathUtility.ToAbsolute, and so is the path being tested, so either side may be application-relative. That call can reject a malformed path, so it must not run for sites that never use the setting. The helper returns false straight away when the list is empty, and the check sits last in the condition, so paths with a query string or a protocol are turned away before any resolving happens. A path that is neither rooted nor application-relative is compared as it stands and will not match a rooted entry. I would rather document that than guess which folder it belongs to.

The list is read once, on first use, and kept for the life of the application. The existing threadlock object already guards a lazy read of configuration, so I reuse it and correct its comment, which says it guards only the application name. The array is built completely before it is assigned to the field, so another thread sees either null or the finished list. If an entry cannot be resolved, the exception surfaces and the field stays null, which keeps the mistake visible instead of silently dropping the entry.

There is a cost for excluded paths. The comment in SetRegistrationItem says that an item which is not cached makes GetRegistrationItem keep returning null, so IsRegistered creates and saves it again on later requests. That is already the treatment for paths with a query string, and excluded paths simply join them. I extend the comment to say so. The registration handler also rebuilds an item when GetRegistrationItem returns null, so it is worth checking that a handler request for an excluded id behaves as it does for other uncached ids. The duplicate-key check probably relies on the cached item as well, and would then not fire for these ids.

Tests should pin down the default first: with the setting absent, empty, or made only of spaces and semicolons, "/js/a.js" gives true and "/js/a.js?v=2" gives false. With entries present, they should cover an exact file, a file in a nested folder, a sibling folder sharing the same opening letters, an entry with a trailing slash, an entry in different letter case, and a "~/" entry under a non-root application.

Because the list is held in a static field, such tests need a fresh application domain or a reset of that field between cases. A test at the SetRegistrationItem level should also confirm that an excluded path leaves nothing in the cache under its id, since that is the outcome the setting exists for.

@@ -39,10 +39,14 @@
     public static class RegisterUtilities
     {
         /// <summary>
-        /// Guards only the lazy read of the application name; the cache-related methods lock on
-        /// JavaScriptResolver.threadlock instead.
+        /// Guards only the lazy reads of the application name and the uncached paths; the
+        /// cache-related methods lock on JavaScriptResolver.threadlock instead.
         /// </summary>
         private static readonly object threadlock = new object();
+        /// <summary>
+        /// Filled lazily by UncachedPaths; null means the setting has not been read yet.
+        /// </summary>
+        private static string[] uncachedPaths;
         /// <summary>
         /// One instance for the whole application keeps successive UniqueId calls on a single
         /// sequence, rather than new instances that could share a time-based seed.
@@ -77,6 +81,35 @@
                 return applicationName;
             }
         } 
+
+        /// <summary>
+        /// Files and folders that must never be treated as cacheable flat files, read from the
+        /// semicolon-separated "ek_registerUncachedPaths" app setting. Entries are rooted paths or
+        /// start with "~/". They are kept without a trailing slash, so "/" becomes an empty entry
+        /// that covers every rooted path. Without the setting the list is empty.
+        /// </summary>
+        private static string[] UncachedPaths
+        {
+            get
+            {
+                if (uncachedPaths == null)
+                {
+                    lock (threadlock)
+                    {
+                        if (uncachedPaths == null)
+                        {
+                            var setting = WebConfigurationManager.AppSettings["ek_registerUncachedPaths"] ?? string.Empty;
+                            uncachedPaths = setting.Split(';')
+                                .Select(entry => entry.Trim())
+                                .Where(entry => entry.Length > 0)
+                                .Select(entry => ToRootedPath(entry).TrimEnd('/'))
+                                .ToArray();
+                        }
+                    }
+                }
+                return uncachedPaths;
+            }
+        }
 
         /// <summary>
         /// Gets the duplicate key error message
@@ -476,7 +509,8 @@
         /// A path is cacheable only in a valid CMS context, with no query string, not starting with
         /// "http", and with an extension exactly ".js" or ".css". The extension test is
         /// case-sensitive while the other two are not. Examples: "/js/a.js" gives true,
-        /// "/js/a.js?v=2" gives false, and "/js/a.JS" gives false.
+        /// "/js/a.js?v=2" gives false, and "/js/a.JS" gives false. A path that equals or lies below
+        /// an entry of the "ek_registerUncachedPaths" app setting is not cacheable either.
         /// </summary>
         public static bool IsCacheable(string path, ICmsContextService ServiceReference)
         {
@@ -495,9 +529,37 @@
             
             if (ServiceReference.IsContextValid)
             {
-                isCacheable = (!hasQuery && !hasProtocol && hasCacheableExtension);
+                isCacheable = (!hasQuery && !hasProtocol && hasCacheableExtension &&
+                    !IsUncachedPath(path));
             }
             return isCacheable;
+        }
+
+        /// <summary>
+        /// Matches whole path segments, ignoring case. Example: the entry "/js/dyn" covers
+        /// "/js/dyn/a.js" but not "/js/dynamic/a.js".
+        /// </summary>
+        private static bool IsUncachedPath(string path)
+        {
+            // Nothing is resolved when the setting is not in use.
+            if (UncachedPaths.Length == 0)
+            {
+                return false;
+            }
+
+            var rootedPath = ToRootedPath(path);
+            return UncachedPaths.Any(entry =>
+                rootedPath.Equals(entry, StringComparison.OrdinalIgnoreCase) ||
+                rootedPath.StartsWith(entry + "/", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves a path starting with "~/" against the application root; any other path is
+        /// returned as it is.
+        /// </summary>
+        private static string ToRootedPath(string path)
+        {
+            return path.StartsWith("~/") ? VirtualPathUtility.ToAbsolute(path) : path;
         }
 
         /// <summary>
@@ -706,7 +768,8 @@
         public static void SetRegistrationItem(RegistrationItem item)
         {
             // Any other item is not cached at all, so GetRegistrationItem keeps returning null for
-            // it, and IsRegistered creates and saves it again on later requests.
+            // it, and IsRegistered creates and saves it again on later requests. Paths listed in
+            // the "ek_registerUncachedPaths" app setting are treated the same way.
             if (RegisterUtilities.isStaticFile(item.Path) && 
                 RegisterUtilities.IsCacheable(item.Path))
             {
